Tidy up the trade route summary panel so that each fact about it is stated once. The "reserves" and "will receive" headings are built by two blocks that match in everything except their wording, so a change to alignment or spacing has to be made twice and can easily drift. The part that fills the grid has similar repetition: it scales the per-unit amount separately for each entry type and carries a second name for the same entry. The fixed viewer height also sits apart from the other layout number. Headings, amounts, layout and errors must stay exactly as they are now.

The constructor writes the heading twice. When skipHeader is false it branches on isReserving, and each branch adds a whole TranslationCenteredTextLayout with the same Stretch alignment, the same centred text and the same bottom margin of 6. The only thing that differs is the tail of the text: " reserves:" in one and " will receive:" in the other. Anyone who wants a different margin has to notice that there are two copies, and if they miss one, the two kinds of summary stop lining up.

That matters in practice because both forms are in use together. The trade route modal builds two summaries with just a town name and two more with the reserving flag set, so a styling change made in one branch only would show up as a mismatch within a single dialog. I want the condition to choose the wording and nothing else, with one layout object built afterwards. A local suffix chosen by a conditional expression does that, and the text is still townName plus that suffix.

The loop in UpdateData has a smaller form of the same problem. It copies amount into resourceAmount, uses the copy only to switch on Type, and then goes back to amount for DataId and Amount. A reader has to check whether the two names can ever differ, and they cannot, since nothing modifies either. The name is also misleading, because the entry may just as well be an item. On top of that, amount.Amount * units is written in both the resource case and the item case, so the scaling rule has two homes.

I drop the alias and compute totalAmount once at the top of the loop body, then pass it to whichever constructor the case needs. The switch itself has to stay: ResourceAmount and ItemAmount are different types and SetData is called with each, probably through separate overloads, so folding the two cases into one expression would need a common type that I have no grounds to assume. I also leave the dictionary deconstruction alone. Iterating over the values would be a little shorter, but the entry order decides the grid positions, and I would rather not touch the enumeration in a change that is meant to alter nothing.

The last piece is the height of 80. It is a local constant in the middle of the constructor, while MaxColumns, the other fixed layout number, is a private constant at the top of the class. I move it next to MaxColumns as ScrollViewerHeight, so both limits on the grid's shape are found together. Writing a bare 80 in the initializer would be shorter still, but the named constant says what the number is for. The comment about the viewer staying 80 high and scrolling extra rows remains true where it stands.

Taking a town called Oakford with isReserving true, the present code goes into the first branch and shows "Oakford reserves:"; with the new lines the suffix is " reserves:" and the joined text is identical. With isReserving false, both give "Oakford will receive:". For an item entry of 3 per unit and 4 units, the present item case passes 3 * 4, so ItemAmount gets 12; afterwards totalAmount is 12 before the switch and the same 12 is passed. A resource entry with those numbers likewise gets 12 either way.

One ordering detail deserves a look. The multiplication now happens before the type is examined, so an entry of an unsupported type has its total computed and then still falls into the default case, which throws as it does today. The multiplication has no side effect that anyone could notice. Declaring totalAmount with var keeps whatever numeric type the product already has, so the constructors receive the same argument type as before.

A test should pin down the two heading texts for one town name, along with the equal margin and alignment of both headings, since that is where the duplication could have hidden a difference. It should also feed one resource and one item entry with a unit count above 1 and check that each shows its scaled amount. The constructor's parameters and the signature of UpdateData do not change, so the modal needs no adjustment.

@@ -16,6 +16,7 @@
     public class TradeRouteSummaryDisplay : CandideVerticalStackPanel
     {
         private const int MaxColumns = 5;
+        private const int ScrollViewerHeight = 80;
         private readonly CandideGrid _receiveGrid = new CandideGrid
             { HorizontalAlignment = HorizontalAlignment.Center, Padding = new CandideThickness(6, 12, 6, 12) };
         
@@ -29,34 +30,21 @@
             
             if (!skipHeader)
             {
-                if (isReserving)
+                var headingSuffix = isReserving ? " reserves:" : " will receive:";
+                AddChild(new TranslationCenteredTextLayout()
                 {
-                    AddChild(new TranslationCenteredTextLayout()
-                    {
-                        Text =  townName + " reserves:",
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        TextAlign = TextHorizontalAlignment.Center,
-                        Margin = new CandideThickness(0, 0, 0, 6)
-                    });
-                }
-                else
-                {
-                    AddChild(new TranslationCenteredTextLayout()
-                    {
-                        Text =  townName + " will receive:",
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        TextAlign = TextHorizontalAlignment.Center,
-                        Margin = new CandideThickness(0, 0, 0, 6)
-                    });
-                }
+                    Text = townName + headingSuffix,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    TextAlign = TextHorizontalAlignment.Center,
+                    Margin = new CandideThickness(0, 0, 0, 6)
+                });
             }
             
             
             // The scroll viewer stays 80 high, so extra rows scroll instead of growing the panel.
-            const int height = 80;
             var scrollViewer = new CandideVerticalScrollViewer
             {
-                Height = height, 
+                Height = ScrollViewerHeight,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = Color.Black
             };
@@ -81,19 +69,19 @@
             int counter = 0;
             foreach (var (_, amount) in receiveAmounts)
             {
-                var resourceAmount = amount;
+                var totalAmount = amount.Amount * units;
                 var gridSearch = new ItemSearchControlHolder
                 {
                     GridColumn = counter % MaxColumns,
                     GridRow = counter / MaxColumns,
                 };
-                switch (resourceAmount.Type)
+                switch (amount.Type)
                 {
                     case ItemType.Resource:
-                        gridSearch.SetData(new ResourceAmount(amount.DataId, amount.Amount * units));
+                        gridSearch.SetData(new ResourceAmount(amount.DataId, totalAmount));
                         break;
                     case ItemType.Item:
-                        gridSearch.SetData(new ItemAmount(amount.DataId, amount.Amount * units));
+                        gridSearch.SetData(new ItemAmount(amount.DataId, totalAmount));
                         break;
                     // Any type other than resource or item throws, leaving the grid partly filled.
                     default:
